Looking up a curve by label is fragile. Case is ignored using the current culture, so a label can match on one machine and not on another (a Turkish locale, for example). A single curve without a label makes every label search throw, even when another curve matches. A null search value also throws. Every lookup collects all matches before returning the first one.

Label lookups should ignore case the same way under every culture. Unlabelled curves should simply not match, and a null search value should find nothing. Handle lookups and empty lists should behave as they do today.

GetCurve serves two kinds of lookup. The file readers use it to find curves by label and to resolve label references while parsing. The writers use it to turn stored entity handles back into curves. Both paths build a fresh Curves list, put a deferred LINQ query into it with AddRange, and return ElementAt(0) when the count is positive. That means the whole list is scanned and every match is copied, only for the first one to be used.

The label branch compares CurrCurve.Label.ToUpper() with SearchValue.ToString().ToUpper(). Both calls use the current culture. Under a Turkish culture, "inlet".ToUpper() gives "İNLET" with a dotted capital I, while "INLET" stays "INLET". A file that references a curve named "inlet" as "INLET" therefore resolves under en-US and fails under tr-TR. The existing comment already describes this. The lookup is about identifiers in model files, which have nothing to do with the user's locale, so the culture should play no part.

The same branch dereferences Label on every curve it visits. Because the query is fully enumerated by AddRange, one curve with a null Label anywhere in the list raises NullReferenceException. That happens even when a properly labelled curve elsewhere would have matched. A null SearchValue fails the same way as soon as the list has any curve in it. Both failures make a lookup depend on unrelated data.

The handle branch is correct in its results, but it calls Convert.ToInt64(SearchValue) once per curve inside the where clause. Its comment spells out the odd consequence: on an empty list a bad value never throws, and on a non-empty list a non-numeric string throws FormatException. I want to keep that observable behaviour exactly. Handle lookups are the writers' path, and nothing about them is broken.

So the scope is a rewrite of the body of GetCurve, not of its contract. The contract stays as follows. It returns the first match in list order, or null. Only ON_ENTITY_HANDLE and ON_LABEL are searched, and any other search parameter yields null. Handles convert the way Convert.ToInt64 does, so 17 and "17" find 17, 17.6 finds 18, and null finds 0. What changes is how labels compare and what happens with null labels and null search values.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase, which needs no new import. I considered ToUpperInvariant on both sides, which would fix the culture problem too. It still allocates two strings per curve, though, and it spreads the null handling around the expression. A small private static helper, IsSameLabel, keeps the null rules in one place: a null on either side is simply "not the same". I put it in a new Private Methods region after the public region, so the public surface of the class does not grow.

For the scan I use this.FirstOrDefault with a predicate. System.Linq is already imported, and FirstOrDefault stops at the first match in list order. That gives the same answer as ElementAt(0) on the fully collected list, without building the intermediate Curves. The LstCurves local, the Query local and the "never null" comment all disappear with it.

To keep the empty-list behaviour for handles, the method returns null at the top when Count is 0, before SearchValue is touched. On a non-empty list the handle is converted once into a local before the scan. A non-numeric string still throws FormatException exactly when it did before, which is when there is at least one curve. The old per-curve conversion also threw on the first curve it visited, so the exception type and its condition match.

For labels, a null SearchValue now returns null instead of throwing. SearchValue.ToString() is taken once. If some odd object returns null from ToString, IsSameLabel treats that as no match rather than failing. A curve whose Label is null is skipped. A null entry in the list itself still throws when its Label or EntityHandle is read, just as the old query did when it read those members. I am deliberately not widening the null handling beyond what the task names.

The switch gains an explicit default that returns null. Every case returns directly, so the compiler sees that the end of the try block is unreachable. The catch-and-rethrow stays as it is, to match the file's style. The doc comment on GetCurve gets a sentence on the culture-independent, null-tolerant label matching and on the scan stopping at the first match. The class summary notes the label rule too, because that is where a reader of the type will look first.

Here is an example with the list [A: handle 5, Label null; B: handle 7, Label "Storage1"]. Today, GetCurve(ON_LABEL, "STORAGE1") throws NullReferenceException from A.Label.ToUpper(). Afterwards it returns B. With the same list, GetCurve(ON_ENTITY_HANDLE, "7") returns B both before and after. GetCurve(ON_ENTITY_HANDLE, "abc") throws FormatException both before and after. GetCurve(ON_LABEL, null) throws today and returns null afterwards.

A second example uses tr-TR as the current culture and a single curve labelled "inlet". Today GetCurve(ON_LABEL, "INLET") compares "İNLET" with "INLET" and returns null. Afterwards it returns the curve. On an empty list, any call returns null before and after, including GetCurve(ON_ENTITY_HANDLE, "abc").

As for callers, the readers pass trimmed label strings. For ordinary ASCII labels under cultures such as en-US they get the same curves as today. The writers pass long handles, which are unaffected. The one writer that reads .Label straight off the result of a handle lookup gets the same curve or the same null as before. GetCurveByType is untouched.

A test should pin down the following cases: a null-labelled curve placed before a match, the Turkish-culture case pair, a null SearchValue for labels, first-match order when two curves share a label differing only in case, FormatException for a bad handle on a non-empty list, null for a bad handle on an empty list, and 17.6 resolving to handle 18.

@@ -6,7 +6,8 @@
     using System.Linq;
 
     /// <summary>
-    /// List of curves with lookups by curve type, entity handle or label.
+    /// List of curves with lookups by curve type, entity handle or label. Label lookups ignore
+    /// case the same way under every culture.
     /// </summary>
     public class Curves : List<Curve>
     {
@@ -181,47 +182,44 @@
 
         /// <summary>
         /// Returns the first match in list order, or null when nothing matches. Only entity handle
-        /// and label are searched, and any other SearchParamter value also yields null.
+        /// and label are searched, and any other SearchParamter value also yields null. The scan
+        /// stops at the first match. Labels compare case-insensitively without reference to the
+        /// current culture, and curves without a Label never match.
         /// </summary>
         public Curve GetCurve(CURVE_SEARCH_ON SearchParamter, object SearchValue)
         {
-            Curves LstCurves = new Curves();
             try
             {
-                IEnumerable<Curve> Query;
+                // On an empty list SearchValue is never converted or read, so no value can throw
+                // and the result is null whatever is searched.
+                if (Count == 0)
+                {
+                    return null;
+                }
                 switch (SearchParamter)
                 {
                     case (CURVE_SEARCH_ON.ON_ENTITY_HANDLE):
-                        // Convert.ToInt64 runs once per curve, so on an empty list a bad
-                        // SearchValue never throws; otherwise a non-numeric string throws
-                        // FormatException. SearchValue 17 or "17" finds handle 17, 17.6 rounds to
-                        // 18, and null converts to 0.
-                        Query = from Curve CurrCurve in this
-                                where CurrCurve.EntityHandle == Convert.ToInt64(SearchValue)
-                                select CurrCurve;
-                        LstCurves.AddRange(Query);
-                        break;
+                        // SearchValue is converted once, before the scan; a non-numeric string
+                        // throws FormatException. SearchValue 17 or "17" finds handle 17, 17.6
+                        // rounds to 18, and null converts to 0.
+                        long SearchHandle = Convert.ToInt64(SearchValue);
+                        return this.FirstOrDefault(CurrCurve => CurrCurve.EntityHandle == SearchHandle);
 
                     case (CURVE_SEARCH_ON.ON_LABEL):
-                        // The comparison ignores case using current-culture casing, so matching
-                        // can differ between cultures; Turkish, for example, uppercases "i" to
-                        // dotted "İ". Once the list is not empty, a null Label on any curve or a
-                        // null SearchValue throws NullReferenceException.
-                        Query = from Curve CurrCurve in this
-                                where CurrCurve.Label.ToUpper() == SearchValue.ToString().ToUpper()
-                                select CurrCurve;
-                        LstCurves.AddRange(Query);
-                        break;
+                        // Case is ignored without reference to the current culture, so "inlet"
+                        // finds "INLET" under every culture. A null SearchValue finds nothing,
+                        // and curves without a Label are skipped instead of failing the search.
+                        if (SearchValue == null)
+                        {
+                            return null;
+                        }
+                        string SearchLabel = SearchValue.ToString();
+                        return this.FirstOrDefault(CurrCurve => IsSameLabel(CurrCurve.Label, SearchLabel));
+
+                    // Any other search parameter is not supported and finds nothing.
+                    default:
+                        return null;
                 }
-                // LstCurves is never null here, so the count alone decides the result.
-                if (LstCurves != null && LstCurves.Count > 0)
-                {
-                    return LstCurves.ElementAt(0);
-                }
-                else
-                {
-                    return null;
-                }
             }
             catch
             {
@@ -230,5 +228,22 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Case-insensitive label comparison that does not depend on the current culture. A null
+        /// label on either side never matches.
+        /// </summary>
+        private static bool IsSameLabel(string CurveLabel, string SearchLabel)
+        {
+            if (CurveLabel == null || SearchLabel == null)
+            {
+                return false;
+            }
+            return string.Equals(CurveLabel, SearchLabel, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion Private Methods
     }
 }
